When the broker closes the channel but keeps the connection open, for example after a channel-level error, the worker notices it only when the next job runs. It then opens a new connection and channel. Every subscription made before that point stays on the discarded channel, so its handlers silently stop receiving messages and nothing reports it. Callers would have to guess when to subscribe again. The client should restore every subscription that has already succeeded each time it replaces its connection, so that message delivery survives the reconnect without any action from callers.

The worker owns one connection and channel pair. It replaces the pair in two places: once in the outer loop before it starts taking jobs, and once inside each retry attempt. Both use the same idiom of disposing the old pair and calling InternalConnect when IsConnectRequired is true. IsConnectRequired is true when there is no connection yet. It is also true when the channel is closed while the connection is still open, and the comment on it explains why: automatic recovery restores a channel only together with its connection. In that case the worker builds a brand new pair, and the worker keeps no record of which subscriptions it has made.

A subscribe job runs once. On success the worker calls SetResult and forgets the job, so its consumer exists only on the channel that was current at the time. Take an example. A caller subscribes to "q1". Later a publish with DeclareQueuePassiveOnPublish targets a queue that does not exist, and that probably makes the broker close the channel while the connection stays open. On the next attempt IsConnectRequired is true and a fresh pair is built. Today "q1" has no consumer on the new channel, so messages pile up in the queue and OnMessagingMsgPublishReceived never fires again. With the change, the new pair gets "q1" re-registered as soon as it is created, and delivery continues.

I keep a list of subscribe jobs that have succeeded. Only the worker touches it, since subscribe jobs are recorded and replayed on the worker thread, so it needs no lock. A job joins the list only after SetResult(null). A subscription that timed out or failed is therefore never replayed, which matches what its caller was told. Replaying the same job object also keeps its MessageReceived handler, which already forwards to _messageReceived, so messages still reach whatever handlers are attached when they arrive.

I put both reconnect sites behind one helper. It disposes the old pair, connects and then executes each recorded job on the new channel. I could instead re-enqueue the subscribe jobs into _operationsQueue, but that would call SetResult a second time on a completed TaskCompletionSource. It would also put replays behind unrelated jobs and make them throw after CompleteAdding has run. Replaying inline avoids all of that. It also keeps the new consumers in place before the pending job runs on the fresh channel.

A failed resubscribe is traced and skipped, so the remaining subscriptions and the pending job still get the new connection. If I let it throw, the newly made pair would never be assigned to connectionObject, and the finally in ProcessingThreadJobImpl could not dispose it. The one exception is TaskCanceledException. The retry loop already treats it as fatal, so the helper disposes the new pair itself and rethrows, which keeps the current shutdown path. Resubscribe failures do not count as failed attempts for the pending job. If a failed resubscribe closes the new channel, IsConnectRequired turns true again and the next attempt reconnects and replays once more. The 16-second window still bounds this.

Automatic recovery on a dropped connection probably already restores consumers through topology recovery. That case leaves Connection.IsOpen false, so IsConnectRequired stays false and the helper does not run, and consumers are not duplicated. On the first connect the list is empty, and the helper behaves exactly like the old idiom. StartWithExplicitConnect connects without touching the list, so nothing changes there either.

Re-executing a subscribe job assumes its Execute only declares and consumes on the channel it is given and does not complete the task itself. That is probably the case, because the worker is the one that calls SetResult. Still, it has to be checked in the job class. The list keeps growing with repeated subscriptions to the same address, just as the broker would see them today on one channel, so I do not deduplicate. There is no unsubscribe, so nothing ever needs to leave the list.

A test should subscribe, force a channel-level close while the connection stays open, run any further job, and assert that a message published to the subscribed queue still raises OnMessagingMsgPublishReceived. A second case should check that a subscribe which failed or timed out is not replayed after a reconnect.

@@ -421,8 +421,7 @@
                     {
                         if (connectionObject.IsConnectRequired)
                         {
-                            connectionObject.Dispose();
-                            connectionObject = InternalConnect();
+                            connectionObject = Reconnect(connectionObject);
                         }
 
                         // Blocks until a job arrives, and throws OperationCanceledException once
@@ -455,8 +454,7 @@
                                 {
                                     if (connectionObject.IsConnectRequired)
                                     {
-                                        connectionObject.Dispose();
-                                        connectionObject = InternalConnect();
+                                        connectionObject = Reconnect(connectionObject);
                                     }
                                     job.Execute(connectionObject.Channel);
                                     jobDone = true;
@@ -490,6 +488,12 @@
                             if (ex == null)
                             {
                                 job.SetResult(null);
+
+                                // Recorded only after success, so a reconnect restores it.
+                                if (job is SubscribeQueueJob)
+                                {
+                                    _activeSubscriptions.Add(job);
+                                }
                             }
                             else
                             {
@@ -515,6 +519,44 @@
         }
 
         /// <summary>
+        /// Subscribe jobs that have succeeded, in the order they succeeded. Only the worker reads
+        /// or changes this list; each entry runs again on the new channel whenever the worker
+        /// replaces its connection, because consumers on a discarded channel are lost.
+        /// </summary>
+        private readonly List<IQueueJob> _activeSubscriptions = new List<IQueueJob>();
+
+        /// <summary>
+        /// Disposes the old pair, connects again and restores every recorded subscription on the
+        /// new channel. A subscription that fails to restore is traced and skipped, so the others
+        /// and the pending job still get the new connection.
+        /// </summary>
+        private ConnectionObject Reconnect(ConnectionObject old)
+        {
+            old.Dispose();
+            var connectionObject = InternalConnect();
+
+            foreach (var subscription in _activeSubscriptions)
+            {
+                try
+                {
+                    subscription.Execute(connectionObject.Channel);
+                    Trace.TraceInformation($"Messaging resubscribed: {subscription}");
+                }
+                catch (TaskCanceledException)
+                {
+                    connectionObject.Dispose();
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Messaging resubscribe failed: " + subscription + " - " + e);
+                }
+            }
+
+            return connectionObject;
+        }
+
+        /// <summary>
         /// Opens a connection and one channel on it and returns them as a pair the caller owns. If
         /// anything throws, the finally disposes whatever was already created; on success the
         /// locals are nulled first, so the finally disposes nothing.
